Maven paths whose version folder does not start with a digit, such as org/example/lib/r09/lib-r09.jar, are parsed without a version, and the version folder ends up as the artifact. When the file name confirms the version, including for snapshots, parse such paths correctly so these packages can be identified.

The constructor accepts a folder as the version only when char.IsNumber is true for its first character. Maven does not require that: versions such as "r09" or "v1-rev3" are legal. For org/example/lib/r09/lib-r09.jar the check sees 'r', so Version stays null and "r09" remains on the stack, where it is probably picked up as the artifact while "lib" is joined into the group as org.example.lib. The importers and the connector rely on TryGetPUrl, which probably fails without a version, so such files are likely never imported or listed.

Accepting any folder as a version is not an option, because a path that stops at the artifact level would then lose its artifact. A looser pattern such as "a letter followed by digits" would also catch ordinary artifact names. The file name offers better evidence: by Maven convention it repeats the artifact and the version. So I keep the numeric test first, which leaves every folder it accepts today treated as it is, and otherwise ask whether the file name starts with the parent folder, a hyphen and the candidate folder. For the example that prefix is "lib-r09", followed by '.', so Version becomes "r09" and the group is joined from what lies above "lib", giving org.example.

Three cases need care. The character after the prefix has to be '.' or '-', otherwise a folder "r0" would match lib-r09.jar. Timestamped snapshot files do not repeat "-SNAPSHOT", so that suffix is dropped before comparing: folder "v1-SNAPSHOT" with lib-v1-20240101.120000-1.jar then matches on "lib-v1". And maven-metadata.xml must never count as evidence, since org/maven/metadata/maven-metadata.xml would otherwise turn the artifact "metadata" into a version of "maven". The price is that a metadata file inside a folder like "v1-SNAPSHOT" is still read as it is now, because its name says nothing about the version.

Tests should pin down the r09 path with its Version, ArtifactId and GroupId, the same path with a .sha1 suffix, the timestamped snapshot, the org/maven/metadata path keeping a null Version, and an ordinary 1.2 path. The comment claiming that only a numeric character identifies a version has to change as well.

@@ -47,9 +47,9 @@
             items.Pop();
         }
 
-        // The version is recognised only by a leading numeric character, and char.IsNumber also
-        // accepts non-ASCII digits.
-        if (items.TryPeek(out var maybeVersion) && char.IsNumber(maybeVersion, 0))
+        // The version is recognised by a leading numeric character (char.IsNumber also accepts
+        // non-ASCII digits) or, for versions like "r09", by the file name repeating the folder names.
+        if (items.TryPeek(out var maybeVersion) && (char.IsNumber(maybeVersion, 0) || RepeatsFolderNames(this.FileName, items.ElementAtOrDefault(1), maybeVersion)))
         {
             this.Version = maybeVersion;
             items.Pop();
@@ -68,6 +68,21 @@
 
         // A stack enumerates top-first, so Reverse restores path order before joining with dots.
         this.GroupId = string.Join('.', items.Reverse());
+    }
+
+    // Whether the file name starts with "artifact-version", as "lib-r09.jar" does in "lib/r09".
+    private static bool RepeatsFolderNames(string? fileName, string? artifact, string version)
+    {
+        // metadata names no version; an artifact "metadata" in group "org.maven" would seem to match
+        if (fileName == null || artifact == null || fileName.Equals("maven-metadata.xml", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // timestamped snapshot files don't repeat the "-SNAPSHOT" suffix of their folder
+        if (version.EndsWith("-SNAPSHOT", StringComparison.OrdinalIgnoreCase))
+            version = version[..^"-SNAPSHOT".Length];
+
+        var prefix = artifact + "-" + version;
+        return fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && fileName.Length > prefix.Length && fileName[prefix.Length] is '.' or '-';
     }
 
     public bool TryGetNameId([NotNullWhen(true)] out PackageNameId? nameId)
